The SQL settings describe their target by server and catalog only. A connection string that attaches a database file, leaves the catalog to the login, is empty or can't be parsed gives a description with blanks where the name belongs, so people can't tell which database is configured. Both descriptions should say in words which of these cases applies. The attached file and any failover partner should be readable from the settings and appear in the technical description. Strings that name just a server and catalog must be described exactly as today.

The two descriptions exist so that somebody can recognise the configured database, one in the user interface and one in more technical places. Both are a single format call over Server and Database. That works when the connection string carries a catalog, and it says almost nothing when it doesn't.

The cause sits in the ConnectionString setter. It builds a SqlConnectionStringBuilder and keeps only DataSource and InitialCatalog. A string can also choose its database through AttachDBFilename, and it can name a second server through FailoverPartner. The builder has already parsed both, but the class drops them, so neither description can mention them.

Take the string "Data Source=Alpha;AttachDbFilename=|DataDirectory|\Repository.mdf;Integrated Security=True". Server becomes Alpha and Database becomes an empty string, because the builder returns an empty string for a key that isn't there. Today Description reads "Sql Server Database '' on server 'Alpha'", and TechnicalDescription ends straight after "Database: ". The one fact that identifies the database is missing from both.

Three other situations give the same kind of blank. With no catalog and no file, the connection lands in whatever default database the login has. With an empty string nothing is configured at all. With an unparsable string Server and Database stay null, so the text looks identical to the empty case, although the remedy is quite different. I want each of these to have its own wording.

The tempting shortcut is to put the file path into Database when the catalog is missing. I reject it because Database is documented as the catalog, and code elsewhere may treat an empty value as meaning no catalog. Putting a path there would change what such code receives. Separate read-only DatabaseFile and FailoverPartner properties, filled from the same builder, leave Server and Database with the values they have now.

Another option is to have each description parse the connection string again when it is read. That would need its own handling for strings that fail to parse, while the setter already has a try block around that work. Keeping the two extra values beside the existing ones is simpler, provided they are also cleared beside them. Otherwise a string that fails to parse would leave the previous file name standing next to a null Server. The comment there speaks of both values being null, so it has to cover all of them.

To tell an empty string from an unreadable one I don't need an extra flag. If m_ConnectionString is null or empty, nothing is configured. If it has content and Server is null, the parse failed, because a successful parse assigns DataSource, which is at worst an empty string. A small private property can turn that into a reason, and both descriptions can ask it first, so they can't disagree about the state.

For the file case the user interface text should show just the file name, since a full path makes a poor label. Path.GetFileName is the obvious call, but on the classic framework it rejects the pipe characters of a |DataDirectory| path with an exception, and a description getter must not throw. The form |DataDirectory|Repository.mdf, with no separator, is also accepted. So I take whatever follows the last backslash, slash or pipe. If nothing follows, as with a bare |DataDirectory|, the whole value is shown rather than another blank.

With that in place the example string gives "Sql Server Database file 'Repository.mdf' on server 'Alpha'". The technical text becomes "Server: Alpha Database: (attached file) File: |DataDirectory|\Repository.mdf". The full value belongs there, because the folder is often the very thing somebody needs to check.

A string such as "Data Source=Alpha;Initial Catalog=Repository" is the ordinary case and must not shift. Its description is "Sql Server Database 'Repository' on server 'Alpha'" before and after, and its technical text stays "Server: Alpha Database: Repository". The file and failover parts are appended only when they have a value, so there isn't even a trailing space to trip over. I keep the same format strings for this path on purpose.

When a string has both a catalog and a file, the catalog remains the name in Description, since that is what the database is called on the server. The technical text adds the file after it. A failover partner is likewise appended only to the technical text; in the interface label it would be noise for most people. Those strings therefore do get a longer technical text than today, which is wanted.

Callers elsewhere create these settings with a connection string in an object initializer and read ConnectionString back, for example to ensure that a database exists. Nothing in that use changes: the stored string is untouched, and the new properties have private setters. It still has to be checked that the base class has no member called DatabaseFile or FailoverPartner, and that nothing compares the description of an unconfigured object with the old blank text. I think both are unlikely.

Neither description includes the user name, the password or the raw connection string. For an unreadable string I give only the reason and not the text itself, so the message stays short and can be shown anywhere the present one is.

Tests should pin the exact text of both descriptions for a server with a catalog, a file only, a catalog with a file, a server only, a failover partner, no string and a string with an unknown keyword. They should include the |DataDirectory| form with and without a backslash before the file name. One more test should assign a string with a file and a partner, then an unparsable one, and check that all four derived values are null. That last case guards the clearing, which is the easiest part to forget when another value is added later.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 using Garvatec.Analyst.Data;
 using Garvatec.Monitor;
@@ -51,9 +52,27 @@
         {
             get 
             {
+                string unavailableReason = UnavailableReason;
+                if (unavailableReason != null)
+                    return "Server: (unknown) Database: (unknown) Reason: " + unavailableReason;
+
+                string database = Database;
+                if (string.IsNullOrEmpty(database))
+                    database = string.IsNullOrEmpty(DatabaseFile) ? "(login default)" : "(attached file)";
+
                 // The invariant culture keeps this text the same on every machine, whatever the
                 // user's locale.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Server: {0} Database: {1}", Server, Database);
+                StringBuilder description = new StringBuilder();
+                description.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Server: {0} Database: {1}", Server, database);
+
+                // The optional parts are only mentioned when the connection string has them.
+                if (string.IsNullOrEmpty(DatabaseFile) == false)
+                    description.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " File: {0}", DatabaseFile);
+
+                if (string.IsNullOrEmpty(FailoverPartner) == false)
+                    description.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " Failover Partner: {0}", FailoverPartner);
+
+                return description.ToString();
             }
         }
 
@@ -62,9 +81,24 @@
         /// </summary>
         public override string Description
         {
-            // The placeholders are numbered out of order: {0} is the server and {1} is the
-            // database, so the database name appears first in the text.
-            get { return string.Format("Sql Server Database '{1}' on server '{0}'", Server, Database); }
+            get
+            {
+                string unavailableReason = UnavailableReason;
+                if (unavailableReason != null)
+                    return string.Format("Sql Server Database ({0})", unavailableReason);
+
+                // The placeholders are numbered out of order: {0} is the server and {1} is the
+                // database, so the database name appears first in the text.
+                if (string.IsNullOrEmpty(Database) == false)
+                    return string.Format("Sql Server Database '{1}' on server '{0}'", Server, Database);
+
+                // Without a catalog the attached file is what identifies the database.
+                if (string.IsNullOrEmpty(DatabaseFile) == false)
+                    return string.Format("Sql Server Database file '{1}' on server '{0}'", Server, DatabaseFileName);
+
+                // With neither, the server picks the default database of the login.
+                return string.Format("Sql Server default database for the login on server '{0}'", Server);
+            }
         }
         
         /// <summary>
@@ -80,9 +114,22 @@
         public string Database { get; private set; }
 
         /// <summary>
+        /// The primary database file to attach, exactly as written in the connection string
+        /// </summary>
+        /// <remarks>This value is derived from the connection string.  It is empty if the connection string doesn't
+        /// attach a file, and may start with a |DataDirectory| placeholder that has not been expanded.</remarks>
+        public string DatabaseFile { get; private set; }
+
+        /// <summary>
+        /// The name of the server to use when the primary database server is unavailable
+        /// </summary>
+        /// <remarks>This value is derived from the connection string.  It is empty if there is no failover partner.</remarks>
+        public string FailoverPartner { get; private set; }
+
+        /// <summary>
         /// The full ADO connection string including the server and database.
         /// </summary>
-        /// <remarks>When updated, the individual Server and Database values may be changed to reflect the new connection string</remarks>
+        /// <remarks>When updated, the individual Server, Database, DatabaseFile and FailoverPartner values may be changed to reflect the new connection string</remarks>
         public string ConnectionString
         {
             get { return m_ConnectionString; }
@@ -98,8 +145,10 @@
                     //clear any cached values
                     Server = null;
                     // These are cleared before parsing so an empty or unparsable string leaves
-                    // both null instead of keeping values from the previous connection string.
+                    // all of them null instead of keeping values from the previous connection string.
                     Database = null;
+                    DatabaseFile = null;
+                    FailoverPartner = null;
 
                     //now try to parse the string to get a server and database
                     if (string.IsNullOrEmpty(m_ConnectionString) == false)
@@ -111,6 +160,8 @@
                             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(value);
                             Server = builder.DataSource;
                             Database = builder.InitialCatalog;
+                            DatabaseFile = builder.AttachDBFilename;
+                            FailoverPartner = builder.FailoverPartner;
                         }
                         catch (Exception ex)
                         {
@@ -164,6 +215,41 @@
         private string m_ConnectionString;
         private int m_QueryTimeout;
 
+        /// <summary>
+        /// Why there is no database to describe, or null if the connection string was read successfully
+        /// </summary>
+        private string UnavailableReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_ConnectionString))
+                    return "no connection string configured";
+
+                // A successful parse always sets the server, if only to an empty string, so null
+                // means that the connection string could not be parsed.
+                if (Server == null)
+                    return "connection string could not be read";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the attached database file without its folder
+        /// </summary>
+        private string DatabaseFileName
+        {
+            get
+            {
+                // Path.GetFileName can reject the pipes in |DataDirectory|, and the file name may
+                // follow that placeholder directly, so a pipe counts as a separator here.
+                int separatorIndex = DatabaseFile.LastIndexOfAny(new[] { '\\', '/', '|' });
+                string fileName = DatabaseFile.Substring(separatorIndex + 1);
+
+                return fileName.Length == 0 ? DatabaseFile : fileName;
+            }
+        }
+
         #endregion
     }
 }
